Each message the phone receives has two fitting replies, but only one of them counts. Reploy flips a coin, keeps a single expected reply, and a send must match it exactly. A player who answers "omfg" with "omgwtf" fails if the coin picked "srsly", even though the game treats both as answers to that message. The messages and their replies also live in a long if/else chain whose random bound has to be kept in step by hand.

Any reply that fits the waiting message should be accepted, and the reply hint should list all of them. The set of messages should be easy to read and extend.

Today Reploy draws two numbers. `Random.Range(1, 10)` gives rndMessage from 1 to 9, and `Random.Range(1, 3)` gives rndReply of 1 or 2. A nine-way if/else chain then sets `imgMessage.spriteName` and stores one string in `answerText`. SendMessage writes `"Reploy: " + answerText` into txtReploy. The btnSend case accepts a send only when `answerText == sendingText`. Each message therefore has two replies written into the code, but the second one is thrown away on every draw.

This is why a fitting answer can fail. Suppose rndMessage is 3 and rndReply is 1. The sprite is "omfg", answerText is "srsly", and the label reads "Reploy: srsly". Typing "omgwtf", which the same branch would have required had rndReply been 2, fails the equality check. Nothing happens, and the countdown keeps running until the game ends. The pairing of message to replies is fixed data, yet the game uses it as a single right answer picked by chance.

The shape of the code adds to the problem. The catalogue is encoded as control flow, about a hundred lines for nine rows. The upper bound 10 in the first Random.Range and the last bare `else` both depend on there being exactly nine messages. Adding a tenth means adding a branch and also raising the bound. Otherwise the new branch is never reached, or the old final else quietly swallows the extra value.

I want the catalogue as data. A small private nested class, Message, holds a sprite name and the replies that answer it. A static readonly array of these lists the nine rows in the current order, with the same replies. Reploy then picks `messages[Random.Range(0, messages.Length)]` and sets the sprite. The int overload of Random.Range excludes its upper bound, so this yields 0 through 8 today and grows with the array without any further change. The chance of each message stays one in nine, as it is now.

The expected reply changes from one string to a set. The private `answerText` becomes `acceptedReplies`, a string array that Reploy points at the chosen row's replies. It is private, and nothing outside the class touches it. The external code reads only public fields such as answerTime and the labels and sprite, and none of those change type or meaning. The send check becomes a call to a helper, IsAcceptedReply, which walks the array and compares with `==`. The match stays exact and case-sensitive, as before. The helper returns false while acceptedReplies is null. That keeps the present rule that nothing matches before the first message arrives, which the field's comment states and the old `null == sendingText` comparison gave for free.

The rndReply coin flip goes away entirely. I considered keeping it and using it only to choose which reply to show first in the hint, but that would be randomness with no effect on play. The rows list the replies in a fixed order. I put the one the old code chose on rndReply 2 first, so "omfg" lists "omgwtf" before "srsly", as the old doc example did.

The hint must tell the truth about what is now accepted. SendMessage builds the label with `string.Join(" / ", acceptedReplies)`, so the omfg case shows "Reploy: omgwtf / srsly". `string` is the C# alias for System.String, so no new using directive is needed, and the file already relies on plain string members such as Substring and ToLower. Every reply in the table is at most six characters. That is well inside the 14-character typing cap in the default case, so each listed reply can still be typed in full.

I also weighed keeping a single answer but showing it without the coin flip, by always taking the first reply. That removes the unfairness by dropping half the data, and the second reply per message would become dead text. Accepting all listed replies is the only reading under which two replies per message make sense.

The rest of the send path stays as it is. On an accepted reply the block still prints, clears txtReploy, sets the sprite to "transparent", raises isAnswerTrue, clears sendingText and the time label, starts SendMessage, plays the send clip, closes the phone and hides btnPhone. A wrong send still does nothing, and the refresh of txtChatText and the key click after the switch are untouched. The timing of StartCountdown and the answerTime reset to 10 are not involved, so the existing test on answerTime is unaffected.

Two edge cases matter. A row with no replies would make its message unanswerable, and string.Join would show "Reploy: " with nothing after it. The doc comment on the table says each row needs at least one reply, and every current row has two. A reply typed in upper case cannot arise, because letters go through ToLower, so the table comment insists on lower-case replies. That is the same rule the old comment at the send check relied on, now stated where the data lives.

I also have to mend the comments the change makes false. The header says Reploy "choose[s] the expected reply" and that the typed text is checked "against the expected reply". The answerText doc speaks of an expected reply. The send-check comment points at "every reply in Reploy". SendMessage's summary mentions a single "expected reply". Reploy's own summary describes "one of two expected replies" and gives a rndMessage example that no longer exists. Each of these is rewritten to talk about the catalogue and the replies it accepts.

Take a second example under both versions. Under the old code, with rndMessage 8 and rndReply 2, the sprite is "wat", the label reads "Reploy: omg", "omg" is accepted and "lol" is rejected. Under the new code the row at index 7 is picked. The sprite is still "wat", the label reads "Reploy: omg / lol", and both "omg" and "lol" are accepted while "wat" is not. A send before any message has arrived is rejected under both versions.

A test should pin down several things. Each catalogue row has a sprite and at least one lower-case reply. After Reploy, both replies of the drawn row pass the send check and a word from another row does not. The hint lists every accepted reply joined by " / ". A send while acceptedReplies is still null leaves sendingText in place and starts no new message. It is also worth checking that over many draws all nine sprites appear, so the bound tracks the array length.

@@ -1,9 +1,10 @@
 /*
  * Runs a texting minigame on a phone screen. After a random delay, SendMessage calls Reploy to
- * show a message sprite and choose the expected reply, then StartCountdown counts down the time
- * left to answer. Clicks on the on-screen keys all go to AnswerButtonClick, which edits the typed
- * text, toggles the phone, or checks the typed text against the expected reply. If the reply is
- * correct, the next message is scheduled. Update ends the game through GameController.isGameOver
+ * show a message sprite from the message catalogue and note the replies it accepts, then
+ * StartCountdown counts down the time left to answer. Clicks on the on-screen keys all go to
+ * AnswerButtonClick, which edits the typed text, toggles the phone, or checks the typed text
+ * against the accepted replies. If the reply is accepted, the next message is scheduled. Update
+ * ends the game through GameController.isGameOver
  * when the countdown runs out, and keeps the phone screen's visibility in step with isPhone.
  */
 using UnityEngine;
@@ -73,10 +74,10 @@
     /// </summary>
     public static float answerTime = 10;
     /// <summary>
-    /// Expected reply set by Reploy. Until the first message arrives it is null, so no send can
-    /// match.
-    /// </summary>
-    private string answerText;
+    /// Replies the waiting message accepts, set by Reploy from the message catalogue. Until the
+    /// first message arrives it is null, so no send can match.
+    /// </summary>
+    private string[] acceptedReplies;
     /// <summary>
     /// Only guards the first SendMessage run. After that, the chain is continued only by a correct
     /// send.
@@ -87,6 +88,39 @@
     /// arrives.
     /// </summary>
     private bool isAnswerTrue = false;
+
+    /// <summary>
+    /// One entry of the message catalogue: the sprite shown on the phone and every reply that
+    /// answers it.
+    /// </summary>
+    private class Message
+    {
+        public string sprite;
+        public string[] replies;
+
+        public Message(string sprite, params string[] replies)
+        {
+            this.sprite = sprite;
+            this.replies = replies;
+        }
+    }
+
+    /// <summary>
+    /// Message catalogue Reploy picks from. Adding a message only takes a new row here. Replies
+    /// must be lower case, since letters are typed in lower case, and each row needs at least one.
+    /// </summary>
+    private static readonly Message[] messages = new Message[]
+    {
+        new Message("haha", "lol", "rofl"),
+        new Message("lol", "haha", "rofl"),
+        new Message("omfg", "omgwtf", "srsly"),
+        new Message("omg", "yolo", "wat"),
+        new Message("omgwtf", "srsly", "yolo"),
+        new Message("rofl", "haha", "lol"),
+        new Message("srsly", "omfg", "omgwtf"),
+        new Message("wat", "omg", "lol"),
+        new Message("yolo", "omgwtf", "omg")
+    };
 
     // Use this for initialization
     void Start()
@@ -179,9 +213,10 @@
             {
                 case "btnSend":
                     {
-                        // Needs an exact, case-sensitive match. Letters are typed in lower case,
-                        // and every reply in Reploy is lower case too.
-                        if (answerText == sendingText && !GameController.isGameOver)
+                        // Any reply the waiting message accepts counts, but it needs an exact,
+                        // case-sensitive match. Letters are typed in lower case, and every reply
+                        // in the message catalogue is lower case too.
+                        if (IsAcceptedReply(sendingText) && !GameController.isGameOver)
                         {
                             print("dogru");
                             txtReploy.text = string.Empty;
@@ -229,8 +264,8 @@
     }
 
     /// <summary>
-    /// Delivers the next message: it waits, then picks a message and expected reply, shows it, and
-    /// starts the answer countdown.
+    /// Delivers the next message: it waits, then picks a message and the replies it accepts, shows
+    /// them, and starts the answer countdown.
     /// </summary>
     IEnumerator SendMessage()
     {
@@ -243,7 +278,8 @@
         if (!GameController.isGameOver)
         {
             Reploy();
-            txtReploy.text = "Reploy: " + answerText;
+            // Every accepted reply is listed, e.g. "Reploy: omgwtf / srsly".
+            txtReploy.text = "Reploy: " + string.Join(" / ", acceptedReplies);
             smsSource.PlayOneShot(smsClip);
             // This restarts the countdown. A countdown stopped by the previous correct send sees
             // the flag at its next check and exits, because at least 5 seconds pass before this
@@ -255,124 +291,39 @@
     }
 
     /// <summary>
-    /// Picks a message sprite and one of two expected replies. Example: rndMessage 3 shows "omfg"
-    /// and expects "omgwtf" or "srsly".
+    /// Picks a message from the catalogue, shows its sprite and accepts all of its replies.
+    /// Example: the "omfg" row shows that sprite and accepts "omgwtf" or "srsly".
     /// </summary>
     void Reploy()
     {
-        // rndMessage is 1 to 9, so the final else handles 9. rndReply is 1 or 2, an even split.
-        int rndMessage = Random.Range(1, 10);
-        int rndReply = Random.Range(1, 3);
-
-        if (rndMessage == 1)
-        {
-            imgMessage.spriteName = "haha";
-
-            if (rndReply == 2)
-            {
-                answerText = "lol";
-            }
-            else
-            {
-                answerText = "rofl";
-            }
-        }
-        else if (rndMessage == 2)
-        {
-            imgMessage.spriteName = "lol";
-            if (rndReply == 2)
-            {
-                answerText = "haha";
-            }
-            else
-            {
-                answerText = "rofl";
-            }
-        }
-        else if (rndMessage == 3)
-        {
-            imgMessage.spriteName = "omfg";
-            if (rndReply == 2)
-            {
-                answerText = "omgwtf";
-            }
-            else
-            {
-                answerText = "srsly";
-            }
-        }
-        else if (rndMessage == 4)
-        {
-            imgMessage.spriteName = "omg";
-            if (rndReply == 2)
-            {
-                answerText = "yolo";
-            }
-            else
-            {
-                answerText = "wat";
-            }
-        }
-        else if (rndMessage == 5)
-        {
-            imgMessage.spriteName = "omgwtf";
-            if (rndReply == 2)
-            {
-                answerText = "srsly";
-            }
-            else
-            {
-                answerText = "yolo";
-            }
-        }
-        else if (rndMessage == 6)
-        {
-            imgMessage.spriteName = "rofl";
-            if (rndReply == 2)
-            {
-                answerText = "haha";
-            }
-            else
-            {
-                answerText = "lol";
-            }
-        }
-        else if (rndMessage == 7)
-        {
-            imgMessage.spriteName = "srsly";
-            if (rndReply == 2)
-            {
-                answerText = "omfg";
-            }
-            else
-            {
-                answerText = "omgwtf";
-            }
-        }
-        else if (rndMessage == 8)
-        {
-            imgMessage.spriteName = "wat";
-            if (rndReply == 2)
-            {
-                answerText = "omg";
-            }
-            else
-            {
-                answerText = "lol";
-            }
-        }
-        else
-        {
-            imgMessage.spriteName = "yolo";
-            if (rndReply == 2)
-            {
-                answerText = "omgwtf";
-            }
-            else
-            {
-                answerText = "omg";
-            }
-        }
+        // The int overload of Random.Range excludes its upper bound, so every row, including the
+        // last, is equally likely, and a new row needs no other change.
+        Message message = messages[Random.Range(0, messages.Length)];
+
+        imgMessage.spriteName = message.sprite;
+        acceptedReplies = message.replies;
+    }
+
+    /// <summary>
+    /// True when text is one of the replies the waiting message accepts. The match is exact and
+    /// case-sensitive; before the first message arrives nothing matches.
+    /// </summary>
+    bool IsAcceptedReply(string text)
+    {
+        if (acceptedReplies == null)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < acceptedReplies.Length; index++)
+        {
+            if (acceptedReplies[index] == text)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
